The steering step runs for every moving vehicle on every move frame, and it does more work than the forces need. The repulsion from each neighbour re-reads this soldier's own transform position and takes two square roots. The nearest-obstacle search re-reads the soldier's transform and takes a square root for every obstacle, even ones it then skips as dead. The contact-obstacle loop asks for the soldier's position once per touched obstacle. The forces, the chosen nearest obstacle and the resulting movement should stay the same, with less per-frame cost in large fights.

Steer runs on every move frame while a vehicle is in POINT2POINT. Each call walks closeNeighborMap and closeObstacleMap, and it walks contactObstacleMap too unless the avoidance pass has switched the status to NAVIGATE. With many units packed together, these loops are where the frame cost goes, and most of it is repeated reads and square roots that do not need repeating.

In SteerOneNeighbor, every neighbour builds selfV2 again from soldier.transform.position. It also reads the neighbour's transform.position twice, once for x and once for z. Each of those reads is a trip into the engine. The soldier's own position does not change while SteerAvoidNeighbors walks its neighbours. That loop only changes this soldier's moveStatus and speedVector, and it calls MoveShuffle on the neighbour, which probably only moves the neighbour. So I read the soldier's ground position once before the loop and pass it in. The private signature changes, but the method has only the one call site. The new local needs a name other than selfV2, because the STOPPED branch inside the loop already declares a selfV2, and C# does not allow the same name in the outer scope.

The force itself is diff.normalized / distance, scaled by scale squared. normalized divides by the magnitude again, so the expression costs two square roots. It equals diff / distance², which needs only sqrMagnitude. There is one subtle case. Unity's normalized returns zero when the length is at or below 1e-5. The present code therefore gives no force for any distance up to 1e-5, not only for an exact zero. So my cut-off is a squared length of at most 1e-10, which keeps that behaviour. Take the doc comment's example, a neighbour with twice the radius at distance 0.5. Before, the unit vector is divided by 0.5 and multiplied by 4, giving 8. After, diff of length 0.5 is divided by 0.25 and multiplied by 4, still 8. For a neighbour 3e-6 away, the present code gets a zero vector from normalized. The new code sees 9e-12, which is at most 1e-10, and also returns zero. The results can differ only in the last float bits. I update the summary comment, because "the same position" now means the same threshold that normalized always applied.

In SteerObstacle, each obstacle costs a magnitude and a read of soldier.transform.position, and the dead-fightUnit check comes only after the distance has been computed. The distance is only ever compared against the running minimum and never returned. So squared lengths choose the same nearest obstacle. I square the 99999 start value so the cut-off stays the same, and at about 1e10 that is still an ordinary float. I move the Hp check above the distance so that dead units cost nothing, and I read the soldier's Vector3 position once before the loop. The comparison stays three-dimensional, as it is now, so y still counts. For example, an obstacle 3 units away and one 4 units away compare as 9 against 16 instead of 3 against 4, and the first still wins. The comparison stays strict, so equal distances still keep the earlier obstacle.

The contact loop in Steer calls soldier.GetV2Pos() for every touched obstacle. Nothing in that loop moves the soldier, so one call before the loop gives the same sum. That loop is short, but it runs whenever the vehicle touches something, which is when it is most likely to be pressed against several obstacles.

I considered merging the passes of SteerAvoidNeighbors and SteerCoherence over closeNeighborMap into one loop. The avoidance pass can set this soldier to NAVIGATE and zero its speedVector partway through. Interleaving the two passes would tie coherence to that ordering, which is a behaviour risk for little gain, so I leave the two passes separate. I also leave the null checks in their current order, since reordering them is not what this change is about.

Nothing a caller sees changes. SetTarget, the overrides and the public fields are untouched. The only signature change is on a private helper inside the class.

A test should place two same-side POINT2POINT vehicles at known positions and compare the repulsion with the old formula within a small tolerance. It should check that a neighbour within 1e-5 gives zero force. It should also check that, of several obstacles including a dead fightUnit, the nearest live one is still chosen, and that the building under a MoveToAttackBuild order still gives no force.

@@ -61,31 +61,34 @@
 
     /// <summary>
     /// Repulsion falls off with distance and grows with the square of the size ratio; a neighbour
-    /// at the same position gives no force.
+    /// within 1e-5 of this soldier's position gives no force. selfV2 is this soldier's ground
+    /// position, read once per steering step by the caller.
     /// </summary>
-    Vector2 SteerOneNeighbor(Soldier neighbor)
-    {
-        Transform tf = neighbor.transform;
-        Vector2 v2 = new Vector2(tf.position.x, tf.position.z);
-
-        Vector2 selfV2 = new Vector2(soldier.transform.position.x, soldier.transform.position.z);
+    Vector2 SteerOneNeighbor(Soldier neighbor, Vector2 selfV2)
+    {
+        Vector3 nPos = neighbor.transform.position;
+        Vector2 v2 = new Vector2(nPos.x, nPos.z);
 
         float scale = 1f * neighbor.BodyRadius / soldier.BodyRadius;
 
         Vector2 diff = selfV2 - v2;
-        float distance = diff.magnitude;
-        if (distance <= 0f)
+        // diff.normalized / distance equals diff / distance squared, so one squared length replaces
+        // two square roots; the cut-off matches the one normalized applies (distance 1e-5).
+        float distanceSq = diff.sqrMagnitude;
+        if (distanceSq <= 1e-10f)
         {
             return Vector2.zero;
         }
         // A neighbour with twice this soldier's radius, at distance 0.5, gives a force of 1 / 0.5
         // * 2 * 2 = 8 pointing away from it.
-        return diff.normalized / distance * scale * scale;
+        return diff / distanceSq * scale * scale;
     }
 
     Vector2 SteerAvoidNeighbors()
     {
         Vector2 steerForce = Vector2.zero;
+        Vector3 selfPos3 = soldier.transform.position;
+        Vector2 selfGroundPos = new Vector2(selfPos3.x, selfPos3.z);
         foreach (KeyValuePair<int, Soldier> v in closeNeighborMap)
         {
             Soldier n = v.Value;
@@ -141,7 +144,7 @@
             {
                 continue;
             }
-            steerForce += SteerOneNeighbor(n);
+            steerForce += SteerOneNeighbor(n, selfGroundPos);
         }
         return steerForce;
     }
@@ -250,6 +253,7 @@
 
         // Each touched obstacle adds a vector from it to this soldier, so the sum points away from
         // everything in contact.
+        Vector2 selfPos = soldier.GetV2Pos();
         foreach (KeyValuePair<int, Obstacle> v in contactObstacleMap)
         {
 			Obstacle o = v.Value;
@@ -258,7 +262,7 @@
 				continue;
 			}
             obst = o;
-            escapeWalkableForce += soldier.GetV2Pos() - obst.GetV2Pos();
+            escapeWalkableForce += selfPos - obst.GetV2Pos();
             canWalk = true;
         }
 
@@ -434,7 +438,10 @@
     Vector2 SteerObstacle()
     {
         Obstacle minOb = null;
-        float minDist = 99999;
+        // Distances are only compared, so squared lengths pick the same obstacle; 99999 squared
+        // keeps the old cut-off.
+        float minDistSq = 99999f * 99999f;
+        Vector3 selfPos = soldier.transform.position;
         foreach (KeyValuePair<int, Obstacle> v in closeObstacleMap)
         {
 			Obstacle ob = v.Value;
@@ -443,15 +450,16 @@
 				continue;
 			}
 
-            float dist = (ob.transform.position - soldier.transform.position).magnitude;
+            // Dead fighting units are skipped before any distance is measured.
             if (ob.fightUnit != null && ob.fightUnit.Hp <= 0)
             {
                 continue;
             }
-            if (dist < minDist)
+            float distSq = (ob.transform.position - selfPos).sqrMagnitude;
+            if (distSq < minDistSq)
             {
                 minOb = ob;
-                minDist = dist;
+                minDistSq = distSq;
             }
         }
 
